The release variables page always prompts for every variable the template declares, so a link meant for one value lands users on the whole form. Let a link open the page for one named variable, ignoring case. Undeclared names should still show every prompt, and existing links must behave as before.

The page takes one input from its URL, ReleaseId, and BuildUrl accepts nothing else. The list of prompts is whatever GetReleaseVariables returns for the release's template, turned into a list and used whole. A caller who wants someone to correct a single value therefore has no way to say which one, and the user has to find it among all the others. The release overview page links here with only the release id under the text "set variables", which suits the full form and should keep doing so.

I add a second BuildUrl that also takes a variable name, next to a matching VariableName query string property, and leave the one-argument method untouched so that its URLs do not change. The narrowing belongs right after the list is built, before the loop that copies stored values into InitialValue, so the remaining prompt is still filled the same way. I considered showing only variables that have no stored value, since the values dictionary makes that easy. That set can shift between opening the form and posting it if someone else stores a value meanwhile, whereas a name in the URL probably selects the same prompt both times.

Take a template that declares Region and Version. Today the list holds both whatever the URL says. With VariableName set to "region" it holds only Region, because the comparison ignores case, as the stored-value lookup does. With VariableName absent or empty it holds both. With "Regoin", which matches nothing, it also holds both: an empty form with a save button would be a dead end, so a stale or mistyped name falls back to the full list.

Tests should pin down those four cases, and that a stored value still reaches the single prompt. Saving probably covers only the prompts that are present, so the other variables should keep what they have; that is worth checking as well. The summary at the top of the file describes prompting for the declared variables in general, so it gains a sentence about the narrowed form.

@@ -4,7 +4,8 @@
  * manage-rights check runs while the controls are built, because ValidatePrivileges is empty. The
  * sensitivity of each saved variable comes from the template's declaration of that variable. An
  * Override button links to the JSON editor page and is visible only to users with
- * restricted-variable editing rights.
+ * restricted-variable editing rights. A URL that names one declared variable limits the page to
+ * the prompt for that variable.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,17 @@
     {
         public static string BuildUrl(int releaseId) => HttpArgumentProvider.BuildUrl<EditReleaseVariablesFromTemplatePage>(Arg("ReleaseId", releaseId));
 
+        /// <summary>
+        /// Builds a URL that opens the page with the prompt for a single template variable.
+        /// </summary>
+        public static string BuildUrl(int releaseId, string variableName) => HttpArgumentProvider.BuildUrl<EditReleaseVariablesFromTemplatePage>(Arg("ReleaseId", releaseId), Arg("VariableName", variableName));
+
         [QueryStringArgument]
         public int ReleaseId { get; set; }
+
+        // Optional; when it is absent the page prompts for every template variable.
+        [QueryStringArgument]
+        public string VariableName { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -48,6 +58,14 @@
 
             // get the known variables and their unprocessed values from the variables in context
             var vars = model.ReleaseTemplate.GetReleaseVariables().ToList();
+            // A name that the template does not declare leaves every prompt in place.
+            if (!string.IsNullOrEmpty(this.VariableName))
+            {
+                var requested = vars.Where(v => v.Name.Equals(this.VariableName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (requested.Count > 0)
+                    vars = requested;
+            }
+
             // Template variables with no stored value keep their own InitialValue.
             foreach (var variable in vars){
                 if (values.ContainsKey(variable.Name)){
